The bleed mark turns a player's health bar solid red and keeps it that way until the bleed ends, when the bar snaps back to cyan. Nobody watching can tell whether a bleed has just started or is about to run out. The bar should fade from red back to its normal colour over the bleed, so the time left is readable at a glance. A fresh hit should show full red again. The fade should be optional so the current solid-red look can be kept. Bleed damage, timing and targeting must not change.

Today the bleed has two visual states. `return_target` looks up `Health/Background/Foreground`, sets its Image colour to `new Color(1f,0f,0f,1f)` and starts the clocks. The bar then stays pure red. In `FixedUpdate`, once `Time.time - skill_time > 6`, the bar is set to `new Color(0f,1f,1f,1f)`, and `interrupt_skill` sets that same cyan when a bleed is running. Nothing happens to the colour in between, so the red bar carries no sense of time.

The feature is to blend the colour from red towards the normal colour as the six seconds pass. The blend weight is the fraction of the duration already used: `(Time.time - skill_time) / 6`. Unity's `Color.Lerp` clamps its weight to 0..1, so it never overshoots near the end. At the end the existing branch still sets the exact normal colour and clears `check_get_target`. Because `return_target` resets `skill_time`, a new hit puts the weight back to 0 and the bar back to full red. That matches the existing comment that a new hit resets both the tick clock and the 6 s duration.

The colour update goes outside the `isLocalPlayer` block. The comment there already says that other copies only show the colour. Every copy of the player runs `return_target` and the expiry branch today, so every copy should also run the fade. Only the blood loss and the `CommandHeal` report stay limited to the owning client. The fade is purely local and sends nothing over the network, so the protocol through `Client` does not change.

Right now the bar path and both colours appear as literals in three places. The fade adds a fourth place that sets the colour, and that one runs every physics step. So I name the two colours once as private fields. `normal_bar_color` keeps the same cyan, so the colour after expiry or interruption does not change. `bleed_bar_color` keeps the same red. One small `set_bar_color` helper then does the work. It gets the Image through a lazily filled `bar_image` field, which avoids a `FindChild` string search on every `FixedUpdate` while a bleed runs. The lookup is lazy, not done in `Start`, in case the health bar child is built after the component is added (`Scenes` adds the component with `AddComponent`). The `== null` test uses Unity's overload, so a destroyed Image would be looked up again. The magic `6` becomes a private `skillDuration = 6f`. The expiry test and the fade weight need the same number, and keeping them in one field stops them drifting apart. Being private, it is not a tuning knob and the duration stays six seconds.

The option is a public bool, `fade_bleed_bar`, default true, so it appears in the inspector like any serialized field. When it is false the else-branch does nothing, and the behaviour is exactly today's: solid red until expiry, then cyan. I considered storing whatever colour the bar had before turning it red, instead of fixing cyan. But the current code restores cyan unconditionally, and a re-hit would capture a half-faded colour as the "original". Keeping the fixed normal colour avoids that trap and keeps existing behaviour.

Here is an example with the fade on. `return_target` runs at `Time.time = 10`. At 13 the elapsed time is 3 and the weight is 0.5, so the bar is `(0.5, 0.5, 0.5, 1)`. Under the present lines it would still be `(1, 0, 0, 1)`. At 15.5 the weight is about 0.92 and the bar is close to cyan. Once the time passes 16, both versions set `(0, 1, 1, 1)` and stop. If a second hit arrives at 14, the bar jumps back to pure red and fades over the next six seconds, ending after 20. The midpoint of the fade looks greyish. That is the cost of a straight linear blend between these two colours, and it is acceptable for a timer cue.

The tick logic is not touched. `skillUpdate`, `skillUpdateRate`, the 0.02 fraction of max blood and the `CommandHeal` call stay as they are. The tick comment about roughly five ticks over a 6 s bleed stays true, since the duration value is unchanged. `start_skill` and its cone test are not touched either, so the call from `PlayerSkillController` behaves as before. The expiry comment about restoring the colour that `return_target` turned red is still accurate. The class summary does need an update: it says the marked player "has a red health bar", and it should now say the bar fades back while the bleed runs.

A test should pin down these cases. Right after `return_target` the Image is exactly red. Halfway through it sits at the midpoint blend. After more than the duration it is exactly cyan and `check_get_target` is false. `interrupt_skill` during a bleed restores cyan. A second `return_target` mid-fade restores full red. With `fade_bleed_bar` false, the colour stays red until expiry.

@@ -3,16 +3,37 @@
 
 /// <summary>
 /// The caster picks targets in a cone. Each marked player loses 2% of max blood per tick for 6 s
-/// and has a red health bar.
+/// and has a red health bar, which fades back to its normal colour as the bleed runs out.
 /// </summary>
 public class Skill07_Bleed : MonoBehaviour {
     private bool check_get_target;
     private float skill_time;
     private float skillUpdate;
     private float skillUpdateRate = 1f;
+    private float skillDuration = 6f;
+    // Colour of the health bar when no bleed is active, and while one has just landed.
+    private Color normal_bar_color = new Color(0f,1f,1f,1f);
+    private Color bleed_bar_color = new Color(1f,0f,0f,1f);
+    private UnityEngine.UI.Image bar_image;
+    // When true the bar fades from red back to its normal colour over the bleed, so players can
+    // read how much of it is left. When false it stays red until the bleed ends.
+    public bool fade_bleed_bar = true;
 
     void Start () {
         check_get_target = false;
+    }
+
+    // Looks up the health bar image once and reuses it, since the fade sets its colour every
+    // physics step while a bleed runs.
+    private UnityEngine.UI.Image get_bar_image () {
+        if (bar_image == null) {
+            bar_image = gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>();
+        }
+        return bar_image;
+    }
+
+    private void set_bar_color (Color color) {
+        get_bar_image().color = color;
     }
 
     void FixedUpdate () {
@@ -32,10 +53,15 @@
                 }
             }
 
-            if (Time.time - skill_time > 6) {
+            float elapsed = Time.time - skill_time;
+            if (elapsed > skillDuration) {
                 // Puts back the bar colour that return_target turned red.
-                gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,1f,1f);
+                set_bar_color(normal_bar_color);
                 check_get_target = false;
+            } else if (fade_bleed_bar) {
+                // Every copy shows the fade: the bar moves from red towards its normal colour as
+                // the bleed runs out.
+                set_bar_color(Color.Lerp(bleed_bar_color, normal_bar_color, elapsed / skillDuration));
             }
         }
     }
@@ -69,15 +95,15 @@
         
     public void interrupt_skill () {
         if (check_get_target) {
-            gameObject.transform.FindChild("Health/Background/Foreground").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f,1f,1f,1f);
+            set_bar_color(normal_bar_color);
         }
         check_get_target = false;
     }
 
     public void return_target() {
-        Transform blood_bar = gameObject.transform.FindChild("Health/Background/Foreground");
-        blood_bar.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,0f,0f,1f);
-        // A new hit resets both the tick clock and the 6 s duration.
+        set_bar_color(bleed_bar_color);
+        // A new hit resets both the tick clock and the 6 s duration, so the bar fades from full
+        // red again.
         skillUpdate = Time.time;
         skill_time = Time.time;
         check_get_target = true;
